The SOS button on the home screen gives no sign that a press is being held, so the user cannot tell how long to keep pressing or whether the hold was long enough. Once the alert starts sending, the button looks and behaves as before, so another hold can start a second alert while the first is still in flight. The completed hold is also handled on a background timer thread, where the result message and its strings are touched. The hold needs visible and tactile feedback, a clear sending state, and UI work kept on the UI thread.

Today the SOS button works as press-and-hold. ClickedSOS masks the touch action, starts the one-shot System.Timers.Timer on Down and stops it on Up or Cancel. OnCreate sets AutoReset to false and Interval to 1000, so _timer_Elapsed runs once, and only when the finger stays down for the whole second. Nothing on screen changes while this happens. A user who taps briefly sees no response, and a user who holds gets no signal that the alert has gone out until the brief message appears after the network call returns.

_timer_Elapsed is an async void handler attached to a System.Timers.Timer, so it starts on a thread-pool thread. It awaits clsSystem.SendSosAsync and then calls GetString and clsSystem.showBreifMessage with Activity. Depending on the synchronization context at that point, those calls can run off the UI thread. If the fragment has been detached in the meantime, GetString throws, which crashes an async void method. Nothing marks a send as running either. While SendSosAsync is pending, the button stays enabled and another full hold starts a second send.

The feature I want has three visible parts. First, the button grows for the length of the hold, so the finger gets a clear "keep going" cue. Second, there is a haptic pulse at the moment the hold counts. Third, while the alert is being sent the button is dimmed and disabled, then returns to normal when SendSosAsync returns. Behind these, the completed hold moves onto the UI thread, and one flag tracks whether a send is running. That flag lives only on the UI thread.

I keep the System.Timers.Timer rather than switching to a Handler with PostDelayed. Starting, stopping and firing once per Start already work, and the comments around _timer document that behaviour. The only change is in _timer_Elapsed: it captures Activity and calls RunOnUiThread with a new async void sendSos. Since sendSos starts on the UI thread, its await continues on the UI thread, so the new _sosSending field is read and written only there and needs no locking. If Activity is null when the timer fires, the alert is still sent through a small sendSosUnattended that only awaits SendSosAsync. An SOS should never be dropped because the screen changed, and there is nowhere to show a result in that case anyway.

For the hold feedback I use the view's property animator. On Down I cancel any running animation and animate ScaleX and ScaleY to SosHeldScale, 1.25, over SosHoldMillis. That constant also replaces the literal 1000 in OnCreate, so the timer and the animation share one value and the button stops growing when the alert fires. On Up or Cancel, when no send is running, the button animates back to scale 1 and alpha 1 over SosSettleMillis, 150. A bare alpha fade would be less noticeable under a finger than a change in size, so I prefer scale here.

The sending state goes through one helper, applySosButtonState(sending, animate). It sets Enabled to the opposite of sending, cancels any animation, and moves alpha to SosSendingAlpha, 0.5, or 1 while bringing scale back to 1. It animates when called from a touch or a send, and sets the values directly when animate is false. addControls calls it without animation right after it decides the button's visibility. So a view rebuilt while an alert is still in flight starts dimmed and disabled, not looking ready. That works because the manager registering the button has just been rebuilt, and _sosSending belongs to the fragment instance, not the view.

sendSos first returns at once if _sosSending is already set. It then sets the flag, stops _timer, asks the button for a LongPress haptic, and applies the sending state. After that it awaits SendSosAsync inside try/finally, and the finally block clears the flag and restores the button. Stopping the timer there handles a narrow race. Elapsed is raised and posted to the UI thread, and before the post runs the user releases and presses again, which starts a new hold. The button is then disabled, so the Up of that second press never reaches ClickedSOS, because a disabled view does not call its touch listener. Without the Stop, that orphaned hold would fire a second alert one second later.

The try/finally does not swallow exceptions. If SendSosAsync throws, the flag is cleared and the button restored, and the exception still leaves the async void method, which is what happens today. After the await, sendSos checks IsAdded and Activity before showing anything. If the fragment has gone, the alert has been sent but there is nowhere to show the result, so it returns. The message selection stays exactly as it is: an empty SosMessage picks the two localized strings, and any other value, null included, picks SosMessage or SosFailMessage.

In ClickedSOS, Down is ignored while _sosSending is set, so a press during a send starts neither the timer nor the growth animation. The disabled button normally keeps such a Down from arriving, and the check is a second line of defence. Up and Cancel still always stop the timer. They settle the button only when no send is running, so releasing after the alert has fired does not undo the dimmed look. The comments on ClickedSOS and the case labels mention 1000 ms and say a release after firing has no effect, so both need updating. The file header comment describes the SOS flow and needs the same update.

Take a 600 ms hold. Today the timer is stopped with 400 ms left, nothing is sent, and the button never changes. With the new lines, nothing is sent either, but the button has visibly grown part of the way toward 1.25. On release it shrinks back to 1 within 150 ms, so the user can see the press was too short.

Now a 1200 ms hold. Today, at 1000 ms _timer_Elapsed starts on a pool thread, sends, and may build and show the message off the UI thread. With the new lines, at 1000 ms the button has reached 1.25 and the fire is posted to the UI thread. There the timer is stopped, the device pulses, and the button drops to alpha 0.5, scale 1 and disabled while SendSosAsync runs. When it returns, the button goes back to alpha 1 and enabled, and the same success or failure text as today is shown. The Up at 1200 ms either falls on the disabled button or, if the send has already finished, animates a button that is already at rest.

Nothing outside the fragment changes. The class is still constructed with no arguments and placed by a fragment transaction. OnCreateView, the clsSystem subscriptions and setLiveData are untouched. The Touch registration still goes through the same ControlsManager lookup, and the new helpers use that same lookup for the button. The property animator, PerformHapticFeedback with FeedbackConstants and RunOnUiThread come from Android.Views and the activity, which are already in use, so no import is needed. A LongPress haptic needs no extra permission.

A test should pin down four things. A release before SosHoldMillis sends nothing and leaves the button at scale 1 and alpha 1. A completed hold calls SendSosAsync exactly once, with the button disabled and dimmed until it returns. A Down during a send does not start the timer. A view recreated mid-send starts disabled. It should also check that an exception from SendSosAsync still restores the button, and that the result message is shown only while the fragment is added.

@@ -3,9 +3,12 @@
  * a report period, and an SOS button, all filled from the shared clsSystem.SummaryInfo.
  * addControls registers and styles every view through a ControlsManager once per created view.
  * setLiveData then copies the summary into those views when the view is created, on each resume
- * and whenever clsSystem raises LiveTimerElapsed. The SOS button is driven by a one-shot 1000 ms
- * timer: pressing starts it and releasing or cancelling stops it. Only a press held until the
- * timer fires sends the alert through clsSystem.SendSosAsync and shows a brief result message.
+ * and whenever clsSystem raises LiveTimerElapsed. The SOS button is driven by a one-shot hold
+ * timer: pressing starts it and releasing or cancelling stops it, while the button grows over the
+ * length of the hold so the user can see how long to keep pressing. Only a press held until the
+ * timer fires sends the alert through clsSystem.SendSosAsync. The fire is handed to the UI thread,
+ * the device gives a haptic pulse, and the button stays dimmed and disabled until the send
+ * returns, after which a brief result message is shown.
  */
 using System;
 using System.Globalization;
@@ -35,6 +38,28 @@
         /// </summary>
         private readonly System.Timers.Timer _timer = new System.Timers.Timer();
         /// <summary>
+        /// Length of the hold, in milliseconds, that sends the SOS alert. The hold timer and the
+        /// growing animation of the button share it, so the button stops growing as the alert fires.
+        /// </summary>
+        private const int SosHoldMillis = 1000;
+        /// <summary>
+        /// Scale the SOS button reaches at the end of a full hold.
+        /// </summary>
+        private const float SosHeldScale = 1.25f;
+        /// <summary>
+        /// Alpha of the SOS button while an alert is being sent.
+        /// </summary>
+        private const float SosSendingAlpha = 0.5f;
+        /// <summary>
+        /// Milliseconds the SOS button takes to settle back to its resting size and alpha.
+        /// </summary>
+        private const int SosSettleMillis = 150;
+        /// <summary>
+        /// True from the start of a send until SendSosAsync returns. It is read and written only on
+        /// the UI thread, and belongs to the fragment, so it survives a recreated view.
+        /// </summary>
+        private bool _sosSending;
+        /// <summary>
         /// Registry of this fragment's views, recreated by addControls for each new view. Every
         /// TextView, ImageView and Button lookup by resource id goes through it, so a view is added
         /// before any lookup of it.
@@ -57,8 +82,8 @@
             // With AutoReset false, Elapsed is raised once per Start, so a long hold sends a
             // single alert rather than one per second.
             _timer.AutoReset = false;
-            // The SOS button must be held for this many milliseconds before the alert is sent.
-            _timer.Interval = 1000;
+            // The SOS button must be held for SosHoldMillis before the alert is sent.
+            _timer.Interval = SosHoldMillis;
             _timer.Elapsed += _timer_Elapsed;
         }
 
@@ -126,37 +151,102 @@
         }
 
         /// <summary>
-        /// Implements press-and-hold: Down starts the 1000 ms timer and Up or Cancel stops it, so
-        /// _timer_Elapsed runs only when the finger stays down for the full interval. For example,
-        /// a 600 ms tap stops the timer with 400 ms left, and nothing is sent.
+        /// Implements press-and-hold: Down starts the SosHoldMillis timer and the growing animation,
+        /// and Up or Cancel stops the timer and settles the button, so _timer_Elapsed runs only when
+        /// the finger stays down for the full interval. For example, a 600 ms tap stops the timer
+        /// with 400 ms left, nothing is sent, and the partly grown button shrinks back.
         /// </summary>
         private void ClickedSOS(object sender, View.TouchEventArgs touchEventArgs)
         {
             // The mask removes the pointer-index bits, so Down, Up and Cancel are recognised even
             // when other pointer data is packed into Action. Every other action leaves the timer
             // as it is.
+            var button = _controlManager.Button(Resource.Id.frgHome_BtnSos);
             switch (touchEventArgs.Event.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down:
+                    // A hold that starts while an alert is still being sent is ignored, so a second
+                    // alert cannot be queued behind the first.
+                    if (_sosSending)
+                        break;
                     _timer.Start();
+                    startSosHoldFeedback(button);
                     break;
-                // Releasing the button before 1000 ms, or a cancelled touch, stops the timer, so
-                // no alert is sent. Releasing it after the alert has fired has no further effect.
+                // Releasing the button before SosHoldMillis, or a cancelled touch, stops the timer,
+                // so no alert is sent. Releasing it after the alert has fired only settles the
+                // button, and while a send is running it keeps its dimmed sending look.
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                     _timer.Stop();
+                    if (!_sosSending)
+                        applySosButtonState(false, true);
                     break;
             }
         }
 
         /// <summary>
-        /// Runs when the hold completes. The message shown depends on whether SendSosAsync reported
-        /// success and whether clsSystem.SosMessage holds text of its own.
-        /// </summary>
-        private async void _timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // The boolean result chooses between the success and failure texts below.
-            var success = await clsSystem.SendSosAsync();
+        /// Runs on a thread-pool thread when the hold completes. It hands the send to the UI
+        /// thread, where the button state and the result message can be touched safely.
+        /// </summary>
+        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                // The fragment left its activity after the hold completed. The alert still goes
+                // out, but there is no screen to show its state or result on.
+                sendSosUnattended();
+                return;
+            }
+
+            activity.RunOnUiThread(sendSos);
+        }
+
+        /// <summary>
+        /// Sends the alert when no screen is available to report on.
+        /// </summary>
+        private async void sendSosUnattended()
+        {
+            await clsSystem.SendSosAsync();
+        }
+
+        /// <summary>
+        /// Sends the alert on the UI thread. The button is disabled and dimmed from the start of the
+        /// send until SendSosAsync returns, and the await resumes on the UI thread, so _sosSending
+        /// is only ever read and written there. The message shown depends on whether SendSosAsync
+        /// reported success and whether clsSystem.SosMessage holds text of its own.
+        /// </summary>
+        private async void sendSos()
+        {
+            // A completed hold that was queued while a send is running is dropped.
+            if (_sosSending)
+                return;
+            _sosSending = true;
+            // A hold that began just before the button is disabled would never see its Up, because
+            // a disabled view does not call its touch listener, so it is stopped here.
+            _timer.Stop();
+            // A short haptic pulse confirms the hold was long enough, before any network delay.
+            _controlManager.Button(Resource.Id.frgHome_BtnSos).PerformHapticFeedback(FeedbackConstants.LongPress);
+            applySosButtonState(true, true);
+
+            bool success;
+            try
+            {
+                // The boolean result chooses between the success and failure texts below.
+                success = await clsSystem.SendSosAsync();
+            }
+            finally
+            {
+                // The button is restored even when the send throws; the exception still
+                // propagates as before.
+                _sosSending = false;
+                applySosButtonState(false, true);
+            }
+
+            // The fragment may have left its activity while the alert was in flight. The alert has
+            // been sent, but there is nowhere to show the result.
+            if (!IsAdded || Activity == null)
+                return;
             // An empty SosMessage selects the app's own localized success and failure strings. Any
             // other value selects SosMessage on success and SosFailMessage on failure, and that
             // includes null, which does not equal string.Empty.
@@ -166,6 +256,39 @@
             else
                 clsSystem.showBreifMessage(Activity,
                     success ? clsSystem.SosMessage : clsSystem.SosFailMessage);
+        }
+
+        /// <summary>
+        /// Grows the SOS button over the hold, so it reaches SosHeldScale when the timer fires.
+        /// Starting from the current scale lets a quick re-press continue smoothly.
+        /// </summary>
+        private static void startSosHoldFeedback(View button)
+        {
+            button.Animate().Cancel();
+            button.Animate().ScaleX(SosHeldScale).ScaleY(SosHeldScale).SetDuration(SosHoldMillis).Start();
+        }
+
+        /// <summary>
+        /// Puts the SOS button in its sending state (disabled and dimmed) or its resting state
+        /// (enabled and opaque), always at its normal size. With animate false the values are set
+        /// at once, which suits a freshly inflated button.
+        /// </summary>
+        private void applySosButtonState(bool sending, bool animate)
+        {
+            var button = _controlManager.Button(Resource.Id.frgHome_BtnSos);
+            button.Enabled = !sending;
+            button.Animate().Cancel();
+            var alpha = sending ? SosSendingAlpha : 1f;
+            if (animate)
+            {
+                button.Animate().Alpha(alpha).ScaleX(1f).ScaleY(1f).SetDuration(SosSettleMillis).Start();
+            }
+            else
+            {
+                button.Alpha = alpha;
+                button.ScaleX = 1f;
+                button.ScaleY = 1f;
+            }
         }
 
         /// <summary>
@@ -438,6 +561,9 @@
             // Gone, unlike Invisible, also frees the button's space in the layout.
             _controlManager.Button(Resource.Id.frgHome_BtnSos).Visibility =
                 clsSystem.DisplaySosBtn ? ViewStates.Visible : ViewStates.Gone;
+            // A view recreated while an alert is still being sent starts out dimmed and disabled,
+            // matching the state of the button it replaces.
+            applySosButtonState(_sosSending, false);
 
             #endregion
         }
